The role-selection screen always starts on the first role in the list. Someone who plays any other role has to pick it again on every visit, and pressing enter too quickly logs in with the wrong one. The screen should start on the role that was last successfully entered in the current world on this device, and on the first role when there is none or it is no longer listed. Row order must not change. Clicking the role that is already lit should also leave it lit; today it goes dark.

The screen decides its starting role while it is still building rows. The first row that finds curItem null becomes curItem and gets SetLight(true), and every later row gets SetLight(false). Nothing about earlier visits enters into that decision, so the starting role depends only on the position the list happens to give it. According to the comment in on_Click, lighting a row is what updates the current player id, so the starting row is also the role an immediate press of enter logs in with.

Take a list with player ids 101, 205 and 309, where the player always uses 309. At present row 101 is lit on every visit, and the player has to click 309 before entering. With the new lines, once 309 has been entered successfully, the next visit reads "309" for that world, finds the third row and lights it. Rows 101 and 205 stay dimmed, and all three rows keep their places.

The choice cannot sensibly stay inside the loop. When the first row is built I don't yet know whether the remembered role comes later, so I would have to light the first row and then move the light, which would briefly record the wrong player id. Instead each row is dimmed and added to roleItems as it is built, and SelectInitialItem runs once after the loop. Exactly one row is lit, and it is lit only once.

Another option is to move the remembered role to the top of the list and leave the first-row rule alone. I reject that because it changes the order people are used to. I also know that a test collects the rows through TableTrans with GetComponentsInChildren, so the order in the hierarchy is something other code probably reads. Keeping the rows where they are and changing only which one is lit is the smaller disturbance.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. The login message and its fields stay as they are, because this is a convenience local to the device and the server has no need to know about it. The key is a fixed prefix followed by the current world id. A role belongs to one world, so a single shared key would let a visit to one world wipe out the choice made in another.

What gets stored is the player id, not the row index. An index would point at a different role as soon as one is created or deleted, while an id either matches a row or matches nothing. I don't see the declared types of playerID and current_player_id in these lines, so both go through string.Format with "{0}" before being stored or compared. That works for a number or a string and turns a null string into an empty one instead of throwing.

When to store matters as much as what. Storing on click would remember a role someone only looked at, and storing when the request goes out would remember a login that then fails. The header says a successful reply is what logs the player in, so SaveLastRole belongs there, after pmng.Login and CreateTutorial. Coming last, a problem with local storage cannot get in the way of the login or the tutorial setup.

There is a trap between sending and replying. If the reply handler read current_player_id, a click on another row during the wait would make it store the role that was clicked and not the one that logged in. So OnCallPlayerLogin copies the key and the player id into sentRoleKey and sentPlayerID just before posting, and the save uses those copies. Two overlapping enter presses for different roles would still share one pair of fields, and the later request would win. That seems acceptable for a starting selection, and the next successful login corrects it.

The remembered role may be missing from the list, because it was deleted or because another account is using the same device. FindLastRoleItem then returns null and the first row built is lit, exactly as now. I leave the stored value in place in that case. If it belongs to another account, erasing it would only cost that person their choice, and a stale id that matches no row does no harm.

On a first visit PlayerPrefs.GetString returns an empty string for the unknown key, and the lookup stops there. A player who has never entered a role in this world therefore sees the same first row lit as today. If no row component could be obtained at all, roleItems is empty and SelectInitialItem returns without touching anything, which also matches the present result of lighting nothing.

The click handler needs attention too, because starting on the right role makes it natural to tap the row that is already lit. At present on_Click calls item.SetLight(true) and then curItem.SetLight(false). When both are the row for 205, the second call undoes the first and the row goes dark while still being the current one. The new SelectItem lights the chosen row and dims the previous one only if it is a different row, so tapping 205 again leaves it lit.

Putting that logic in SelectItem lets the starting selection and the click share one path. The order stays as it is now: the new row is lit first, the old one is dimmed afterwards, and then curItem moves. The null check on curItem is there because the starting selection calls SelectItem before any row is current.

A test drives on_Btn_Enter directly through SendMessage, so the login path can run without anyone clicking a row. If the current player id is empty at that point, the copy is an empty string and SaveLastRole returns without writing, so the request itself goes out as before. I call PlayerPrefs.Save straight after SetString because mobile players often kill an application without a clean exit, and an unsaved value could be lost that way.

Tests should pin down five things: with nothing stored the first row is lit; with a stored id that is in the list only that row is lit and the order is unchanged; with a stored id that is not in the list the first row is lit; a choice stored for one world has no effect in another; and clicking the lit row leaves it lit. A sixth is worth having for the reply: clicking a second row after pressing enter must still store the role that was sent. Any test that logs in and later opens the screen should clear the stored key first, since the starting row now depends on it.

@@ -1,9 +1,10 @@
 /*
  * Builds the role-selection screen from the role list held by NvPlayerManager, cloning one
- * template row per role into a table. The first row is lit on start, which records its player id,
- * and clicking another row moves the light. The enter button posts login command 11005 with the
- * world, player and device ids. A successful reply stores the session, logs the player in and
- * prepares the tutorial. The other buttons show the loading indicator and switch scene.
+ * template row per role into a table. The role last entered in the current world is lit on start,
+ * or the first row when there is none, which records its player id, and clicking another row moves
+ * the light. The enter button posts login command 11005 with the world, player and device ids. A
+ * successful reply stores the session, logs the player in, prepares the tutorial and remembers the
+ * role for the next visit. The other buttons show the loading indicator and switch scene.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,19 @@
     public GameObject EnterGame;
     public GameObject CreateRole;
 
+	// PlayerPrefs key of the role last entered; the world id is appended, because a role belongs to
+	// one world.
+	private const string LAST_ROLE_KEY = "UIPlayerList.LastRole.";
+
 	private UIPlayerItem curItem;
+
+	// Rows built by Start, in the order of the role list.
+	private List<UIPlayerItem> roleItems = new List<UIPlayerItem>();
+
+	// Key and player id of the login being sent. They are copied at the moment of sending, because
+	// another row can be clicked before the reply arrives.
+	private string sentRoleKey;
+	private string sentPlayerID;
 
 	public UITable table;
 
@@ -67,20 +80,15 @@
 							// as a string, then by "0".
 							item.RoleImage.spriteName = role_msg.resource[item_obj.chara_id.ToString()]["0"].res_filename;
 
-							// The first row built becomes the current one, so entering without a
-							// click logs in with the first role.
-							if (curItem == null)
-							{
-								curItem = item;
-								curItem.SetLight(true);
-							}
-							else
-							{
-								item.SetLight(false);
-							}
+							// Every row starts dimmed; the one to light is chosen once all of them
+							// are built.
+							item.SetLight(false);
+							roleItems.Add(item);
 						}
 					}
 				}
+
+				SelectInitialItem();
 			}
 			else
 			{
@@ -101,6 +109,78 @@
 		table.Reposition();
 	}
 
+	private void SelectInitialItem()
+	{
+		if (roleItems.Count == 0)
+		{
+			return;
+		}
+
+		// The row lit here becomes the current one, so entering without a click logs in with the
+		// role last entered, or with the first role when that one is not in the list.
+		UIPlayerItem last_item = FindLastRoleItem();
+		if (last_item != null)
+		{
+			SelectItem(last_item);
+		}
+		else
+		{
+			SelectItem(roleItems[0]);
+		}
+	}
+
+	private UIPlayerItem FindLastRoleItem()
+	{
+		// Returns null when nothing is remembered for this world, or when the remembered role is
+		// not in the list, as after a deletion or with another account on the same device.
+		string last_id = PlayerPrefs.GetString(GetLastRoleKey());
+		if (string.IsNullOrEmpty(last_id))
+		{
+			return null;
+		}
+
+		foreach (UIPlayerItem item in roleItems)
+		{
+			if (string.Format("{0}", item.playerID) == last_id)
+			{
+				return item;
+			}
+		}
+
+		return null;
+	}
+
+	private void SelectItem(UIPlayerItem item)
+	{
+		// The new row is lit before the old one is dimmed, and lighting it is what updates the
+		// current player id. Selecting the current row again leaves it lit.
+		item.SetLight(true);
+		if (curItem != null && curItem != item)
+		{
+			curItem.SetLight(false);
+		}
+		curItem = item;
+	}
+
+	private string GetLastRoleKey()
+	{
+		return LAST_ROLE_KEY + NvPlayerManager.getInstance().current_world_id;
+	}
+
+	private void SaveLastRole()
+	{
+		// Nothing is stored for a login that was sent without a player id.
+		if (string.IsNullOrEmpty(sentPlayerID))
+		{
+			return;
+		}
+
+		PlayerPrefs.SetString(sentRoleKey, sentPlayerID);
+
+		// Written out at once, so the choice is kept even if the application is killed later.
+		PlayerPrefs.Save();
+	}
+
 	private void ShowNoRole()
 	{
 		// Runs when the role list is null or empty; it disables the enter button's collider and
@@ -121,11 +201,7 @@
 		UIPlayerItem item = obj.transform.parent.gameObject.GetComponent<UIPlayerItem>();
 		if (item != null)
 		{
-			// The new row is lit before the old one is dimmed, and lighting it is what updates the
-			// current player id.
-			item.SetLight(true);
-			curItem.SetLight(false);
-			curItem = item;
+			SelectItem(item);
 		}
 	}
 
@@ -166,6 +242,10 @@
 
 		args.modifyField("device_id", device_id);
 
+		// The role is remembered only when the reply succeeds, but it has to be the one sent here.
+		sentRoleKey = GetLastRoleKey();
+		sentPlayerID = string.Format("{0}", NvPlayerManager.getInstance().current_player_id);
+
 		NvNetworkHandler.getInstance().postCommandSafe( 11005, 
 		                                            args, 
 		                                            new NetworkUtils.NetworkGenericCallback(OnPlayerLoginOk), 
@@ -193,6 +273,8 @@
 			pmng.Login(message);
 			
 			CreateTutorial();
+
+			SaveLastRole();
         }
 		Unlock();
 	}
